The "get a new number" option is written out in full in both porting action sheets, with the same title, icon, type and handler. Describe it in one place so the two sheets cannot drift apart. Users should see the same options, in the same order, as today.

Both action sheet builders spell out an identical ActionSheetButton: the title is LocalizedStrings.ActivationDashboard_ActionSheet_GetNewNumber, the icon is "bw_mobile", the type is ActionSheetButtonType.Default and the handler is OnGetANewNumberButtonPressed. The handler is already shared, but everything the user sees is not. If someone changes the icon or the title key in one sheet and forgets the other, the same action looks different depending on which sheet opens, and nothing in the code warns about it.

I want a small private method that returns this button, with both Buttons lists calling it. It sits between the two builders and takes the same expression-bodied form as GeneratePortingFailedActionSheetModel. I considered keeping one button instance in a field, but each sheet gets its own object today, and I would have to check how the action sheet handler treats buttons before sharing one. A method keeps a fresh instance per sheet. I also leave the neighbouring buttons inline: the call button has its own interpolated title, so a general button factory with several parameters would only move the same values around.

Position is the detail to watch. In the ordinary porting sheet this button comes last, after the one whose handler returns Task.CompletedTask. In the failed sheet it comes first, ahead of the "Call ..." button. The call goes exactly where each initializer stood, so the order holds. For the failed sheet, the first entry has ButtonImageTitle "bw_mobile" and type Default under the present lines, and the same two values under the new ones. The last entry of the ordinary sheet likewise gives "bw_mobile" before and after.

Nothing public changes, so the Android section view built on this view model and the dashboard view model that returns a list of these need no adjustment. A test could capture the ActionSheetModel from each builder, probably through a fake action sheet handler, and check that the button is last in one and first in the other, with equal title, icon and type. It could also run OnButtonPressed from both and expect the same callback.

@@ -402,14 +402,17 @@
                             return Task.CompletedTask;
                         }
                     },
-                    new ActionSheetButton
-                    {
-                        ButtonTitle = LocalizedStrings.ActivationDashboard_ActionSheet_GetNewNumber,
-                        ButtonImageTitle = "bw_mobile",
-                        ButtonType = ActionSheetButtonType.Default,
-                        OnButtonPressed = OnGetANewNumberButtonPressed
-                    }
-                }
+                    GenerateGetNewNumberButton()
+                }
+            };
+
+        private ActionSheetButton GenerateGetNewNumberButton() =>
+            new ActionSheetButton
+            {
+                ButtonTitle = LocalizedStrings.ActivationDashboard_ActionSheet_GetNewNumber,
+                ButtonImageTitle = "bw_mobile",
+                ButtonType = ActionSheetButtonType.Default,
+                OnButtonPressed = OnGetANewNumberButtonPressed
             };
 
         private ActionSheetModel GeneratePortingFailedActionSheetModel() =>
@@ -419,13 +422,7 @@
                 Message = _phoneNumberFormatProvider?.Format(_activationDetails?.PortingDetails?.PortTn),
                 Buttons = new List<ActionSheetButton>
                 {
-                    new ActionSheetButton
-                    {
-                        ButtonTitle = LocalizedStrings.ActivationDashboard_ActionSheet_GetNewNumber,
-                        ButtonImageTitle = "bw_mobile",
-                        ButtonType = ActionSheetButtonType.Default,
-                        OnButtonPressed = OnGetANewNumberButtonPressed
-                    },
+                    GenerateGetNewNumberButton(),
                     new ActionSheetButton
                     {
                         ButtonTitle = $"Call {_phoneNumberFormatProvider.Format(_servicesPhoneNumber)}",
